The home-screen test packs several unrelated checks into tuple comparisons and declares its three part rows through a typed tuple deconstruction. When one value is wrong, the failure names the whole tuple instead of the field. Each value should be checked on its own line.

TheHomeShowsTheCurrentLessonAndItsPartsWithTheProfileScores compares tuples built on the fly. The card texts are three strings in one tuple. The lesson header is two strings. The warm-up row packs score, completion flag, part type and icon name into a four-value tuple. The wrap-up row mixes an icon name with a bool. The three rows themselves come from a deconstruction, `(HomePartSchool warm, HomePartSchool practice, HomePartSchool wrap) = (...)`, which spells out each type only to declare three locals.

The checks are sound, but a failure is hard to read. Suppose the warm-up icon comes back as "WarmUp_off". Today the assert prints the expected and actual four-value tuples, and the reader has to line the positions up against `_scorePart`, `_isCompletePart`, `_partType` and the sprite name to see which one differs. With one Assert per value, the failing line is the sprite-name check, and its message holds only "WarmUp_on" against "WarmUp_off".

The tuples also blur intent. A bool packed with strings should be a plain Assert.True or Assert.False, so `_isCompletePart` and the wrap-up's `_isCurrentActive` get their own asserts. The deconstruction becomes three `var` declarations, the same style most other locals in the file use.

I split only the tuple comparisons in this test, the card, header, warm-up and wrap-up lines, and leave the nearby boolean conjunctions as they are. Every value compared today is still compared, with the same expected value, so no check is dropped or loosened.

One behaviour changes. The separate asserts stop at the first failing value, while a tuple reports all of its values at once. The order follows the tuples, so the score is checked first, then completion, type and icon. `Part` still runs in the same order, Warm-up, Practice, Wrap-up, so a missing or duplicated row still throws from Single at the same point. Comparing the score as `Assert.Equal(80, warm._data._scorePart)` probably compiles just as the tuple form did, because the integer literal converts to the field's type. The comments above the warm-up checks describe icons and colours, not the assert shape, so they stay true.

@@ -188,22 +188,31 @@
         Assert.True(Shown(ui, "_panelHome") && !Shown(ui, "_panelLoading"));
         Assert.Equal("1A", Text(ui, "_txtTitle"));
         var card = Find<LessonSchool>();
-        Assert.Equal(("Unit 1 - Xin chào!", "Chào hỏi", "Lesson 1 - Unit 1"), (card._txtUnit.text, card._txtLesson.text, card._txtLessonNum.text));
+        Assert.Equal("Unit 1 - Xin chào!", card._txtUnit.text);
+        Assert.Equal("Chào hỏi", card._txtLesson.text);
+        Assert.Equal("Lesson 1 - Unit 1", card._txtLessonNum.text);
         Assert.NotNull(Find<HomeTodaySchool>());
 
         card.OnClickLesson();
         WaitForParts();
         Assert.True(Shown(ui, "_panelPart") && !Shown(ui, "_panelHome"));
-        Assert.Equal(("Lesson 1", "Chào hỏi"), (Text(ui, "_txtLessonNum"), Text(ui, "_txtLessonName")));
+        Assert.Equal("Lesson 1", Text(ui, "_txtLessonNum"));
+        Assert.Equal("Chào hỏi", Text(ui, "_txtLessonName"));
         Assert.Equal(new[] { "Warm-up", "Practice", "Wrap-up", "Report" }, All<HomePartSchool>().Select(p => p._data._name));
-        (HomePartSchool warm, HomePartSchool practice, HomePartSchool wrap) = (Part("Warm-up"), Part("Practice"), Part("Wrap-up"));
+        var warm = Part("Warm-up");
+        var practice = Part("Practice");
+        var wrap = Part("Wrap-up");
         // A completed part shows its "_on" icon and its score on the normal colour. The current
         // part gets the selected colour and the learn icon, and a locked part its "_off" icon.
-        Assert.Equal((80, true, PART_TYPE.WarmUp, "WarmUp_on"), (warm._data._scorePart, warm._data._isCompletePart, warm._config._partType, Field<Image>(warm, "_icon").sprite.name));
+        Assert.Equal(80, warm._data._scorePart);
+        Assert.True(warm._data._isCompletePart);
+        Assert.Equal(PART_TYPE.WarmUp, warm._config._partType);
+        Assert.Equal("WarmUp_on", Field<Image>(warm, "_icon").sprite.name);
         Assert.Equal(warm._config._colorNormal, Field<Image>(warm, "_imgBackground").color);
         Assert.True(practice._data._isCurrentActive && Shown(practice, "_iconLearn"));
         Assert.Equal(practice._config._colorSelected, Field<Image>(practice, "_imgBackground").color);
-        Assert.Equal(("WrapUp_off", false), (Field<Image>(wrap, "_icon").sprite.name, wrap._data._isCurrentActive));
+        Assert.Equal("WrapUp_off", Field<Image>(wrap, "_icon").sprite.name);
+        Assert.False(wrap._data._isCurrentActive);
     }
 
     [Fact]
